Sprinting never runs out. RunCharge drains while the character runs, but once it reaches zero the character keeps moving at full run speed. MinRunCharge is declared and never used. An empty charge should force the character back to walking. Running should stay refused until the charge has refilled to MinRunCharge, so the charge actually limits sprinting. MoveSpeed should report the same.

Right now MovePlayer grants run speed whenever there is move input and Running is set. It subtracts DeltaRunCharge from RunCharge and clamps the result to 0–100, and nothing else in the controller ever reads RunCharge. Once the charge hits 0 the clamp holds it there and Speed stays WalkSpeed × RunSpeedMultiplier for as long as Running is true. The charge is bookkeeping with no effect. MinRunCharge (25 by default) sits unused next to it, which suggests a recovery threshold was intended.

I want an exhausted state that the controller owns. It becomes true on the step that drains the charge to 0 or below. It clears once RunCharge is back at or above MinRunCharge. Run speed and the drain only apply when Running is set and the character is not exhausted. While exhausted, the normal else branch refills the charge at DeltaRunCharge / 2 per step. I considered simply setting Running to false when the charge empties. Running is public and is probably driven from input elsewhere, so whoever sets it would likely just set it back. It would also lose the player's intent: with the key still held, the character should resume sprinting on its own once recovered. So Running stays the request, and a separate read-only RunExhausted property tells other scripts why the request is not being honoured. MoveSpeed, which already models the running multiplier, must apply it only when Running is set and the character is not exhausted, and its comment needs to say so.

Here is an example with DeltaRunCharge 0.5, WalkSpeed 10 and RunSpeedMultiplier 2. Running forward at a charge of 0.5 gives Speed 20 and drains the charge to 0. With today's code every later step also gives 20 at charge 0. With the change, that step marks the character exhausted, so the next step gives Speed 10 and the charge rises to 0.25. Refilling at 0.25 per step, it takes 100 physics steps to reach 25, and then running resumes. A charge of 50 with Running set is unaffected: Speed 20, and the charge drops by one DeltaRunCharge, exactly as before.

There are a few edge cases. The recovery check runs before the run decision, so a script that sets RunCharge above MinRunCharge from outside clears exhaustion on the next step. If MinRunCharge is set to 0 or below (its range allows −1), the check clears immediately at charge 0. The character then runs on every step: each run step re-exhausts it, and the next step's check clears it again. The sideways and backward halving is untouched because exhaustion only gates the running branch. The pose multipliers in horizontal_move also still apply on top of whatever Speed is chosen.

A test should pin down the sequence: start at a charge equal to one DeltaRunCharge with Running set, step once, and expect run speed and a charge of 0 with RunExhausted true. One more step should give walk speed with the charge refilling. Setting RunCharge to MinRunCharge should let the following step run again. MoveSpeed should drop to WalkSpeed while exhausted even though Running stays true.

@@ -350,10 +350,17 @@
 
         // Running replaces that with 10 × 2 = 20 and drains RunCharge by DeltaRunCharge each step.
         // Otherwise charge refills at half that rate. Both stay within 0 to 100.
-        if ((AxisMoveX != 0 || AxisMoveY != 0) && Running)
+        // Emptying the charge exhausts the character: running is refused, even while Running stays
+        // set, until the charge refills to MinRunCharge.
+        if (RunExhausted && RunCharge >= MinRunCharge)
+            RunExhausted = false;
+
+        if ((AxisMoveX != 0 || AxisMoveY != 0) && Running && !RunExhausted)
         {
             Speed = WalkSpeed * RunSpeedMultiplier;
             RunCharge = Mathf.Clamp(RunCharge - DeltaRunCharge, 0f, 100f);
+            if (RunCharge <= 0f)
+                RunExhausted = true;
         }
         else
             RunCharge = Mathf.Clamp(RunCharge + DeltaRunCharge / 2f, 0f, 100f);
@@ -391,14 +398,21 @@
         _body.AddForce(velocityChange, ForceMode.Acceleration);
     }
 
+    /// <summary>
+    /// True after running has emptied RunCharge; running is refused until the charge refills to
+    /// MinRunCharge.
+    /// </summary>
+    public bool RunExhausted { get; private set; }
+
     public float MoveSpeed
     {
         get
         {
             // Counts pose and running only: running while crouched gives 10 × 2 × 0.5 = 10. The
-            // sideways and backward halving in MovePlayer is not included.
+            // sideways and backward halving in MovePlayer is not included. While exhausted, running
+            // counts as walking.
             return WalkSpeed
-                * (Running ? RunSpeedMultiplier : 1f)
+                * (Running && !RunExhausted ? RunSpeedMultiplier : 1f)
                 * (Pose == CharacterPose.Crawl ? CrawlSpeedMultiplier : (Pose == CharacterPose.Crouch ? CrouchSpeedMultiplier : 1f));
         }
     }
